The status notifications that a folder node receives from its children can drift away from the children it actually holds. Adding an equal item a second time, removing an item through an equal but different instance, or rebinding events on a tree that is already bound leaves repeated or stray notifications behind. Listeners then run several times for one change, or keep hearing from items that are no longer in the folder. A folder should hear from each child it holds exactly once per change, and never from anything else. Existing callers must keep working unchanged.

A DirectoryResource keeps two records of its children: the SubItems set, and the subscriptions on each child's StatusChanged event. The set works by Resource's equality, while a subscription belongs to one particular object. Nothing in AddSubItem, RemoveSubitem or BindChangedEvent makes sure that the two agree, and each of the three can pull them apart in its own way.

AddSubItem calls SubItems.Add(res) and ignores the result, then subscribes regardless. Say a1 is held and a2 is a separate object equal to it. Adding a2 leaves the set as it was, with a1 in it, yet a2 is now subscribed too, so a status change on an object the folder does not hold still bubbles up. If the very same object a1 is added twice, it carries two subscriptions and one change on it is raised twice by this node.

RemoveSubitem has the mirror problem. It removes by equality but detaches the handler from the object it was given. With only a1 held, RemoveSubitem(a2) takes a1 out of the set and then detaches from a2, which may never have been subscribed. The folder no longer contains a1 but still listens to it. The resource watcher builds fresh nodes with FromPath for paths on disk, so equal but distinct objects are a natural thing to meet in this program.

BindChangedEvent simply adds a subscription for every child and recurses, and its own comment admits that a second call makes events fire twice. In a nested tree it is worse than twice. Take a root holding folder X, which holds b.pst, and bind the root two times. The file then has two links to X, and X has two links to the root. One change on b.pst makes X raise twice, and each of those reaches the root twice, so the root raises four times. Every further level doubles it again.

My fix is to put the subscribing in one private helper, LinkStatusChanged, which detaches this node's own handler before attaching it. Detaching a handler that is not there does nothing, so a fresh child ends up with one link, and a child that already has one also ends up with one. BindChangedEvent calls it for each child and still recurses into directories, so binding the tree above twice gives one raise at the root for one change, not four. The delegate compares target as well as method, so links that another parent holds on the same child are untouched.

In AddSubItem I use the bool that HashSet.Add returns and link only when the item really went in. Adding a2 after a1 then leaves a1 as the single held and linked object, and adding a1 twice has no further effect. I considered replacing the held item with the newer one, but that changes which object the tree contains, and SubItems already promises that adding an equal item does not alter the set. Throwing is no better, because a duplicate add is silently accepted today and callers may rely on that.

For RemoveSubitem I need the object that is actually in the set. I look it up with FirstOrDefault, using the set's own Comparer so that the match follows the same notion of equality the set uses. HashSet has a direct lookup for this on newer frameworks, but I don't know that the target framework offers it, and a linear scan over one folder's direct children on removal is cheap enough. With a1 held, RemoveSubitem(a2) now finds a1, removes it and detaches a1. If no equal item is held, or the set reports that it removed nothing, the method returns and leaves the links alone.

That last condition matters if a child's hash ever depends on something that changed after it was added. The removal by hash could then fail although equality still matches. Detaching anyway would leave a child in the folder that no longer reports its status, so keeping the link is the consistent answer.

There is one small cost in detaching before attaching: when an already linked child is bound again, a status change raised on another thread in that instant could slip past. Binding is work for restoring a project, where Project calls it right after InitLockObject, so I consider that acceptable. Keeping a separate flag for whether a node is bound would avoid it, but that is a third record that could drift like the other two. The public signatures and the locking stay as they are, and the comments on these members need to describe the new behaviour.

Tests should count StatusChanged raises on the parent. I would pin down one raise after adding the same child twice, none from an equal object whose add was refused, none from the held object after removal through an equal one, and one at the root after binding a nested tree two times. A tree assembled with AddSubItem and then bound once deserves a case as well, since that path also doubles the links now.

@@ -442,8 +442,26 @@
         }
 
         /// <summary>
+        /// Bubbles the child's status changes to this node. This node's handler is detached first,
+        /// so a child that is already linked still notifies only once per change.
+        /// </summary>
+        private void LinkStatusChanged(Resource child)
+        {
+            if (child.IsDirectory)
+            {
+                (child as DirectoryResource).StatusChanged -= new EventHandler(SubDirRes_StatusChanged);
+                (child as DirectoryResource).StatusChanged += new EventHandler(SubDirRes_StatusChanged);
+            }
+            else
+            {
+                (child as FileResource).StatusChanged -= new EventHandler(SubFileRes_StatusChanged);
+                (child as FileResource).StatusChanged += new EventHandler(SubFileRes_StatusChanged);
+            }
+        }
+
+        /// <summary>
         /// Set semantics use Resource's equality, so adding an equal item a second time does not
-        /// change the set.
+        /// change the set or the event links.
         /// </summary>
         [DataMember]
         HashSet<Resource> SubItems { get; set; }
@@ -462,8 +480,8 @@
         }
 
         /// <summary>
-        /// Creates the set on first use and subscribes to the child's status changes under the same
-        /// lock.
+        /// Creates the set on first use and links the child's status changes under the same lock.
+        /// An item equal to one already held is neither added nor linked.
         /// </summary>
         public void AddSubItem(Resource res)
         {
@@ -471,22 +489,15 @@
             {
                 if (SubItems == null)
                     SubItems = new HashSet<Resource>();
-                SubItems.Add(res);
-
-                if (res.IsDirectory)
-                {
-                    (res as DirectoryResource).StatusChanged += new EventHandler(SubDirRes_StatusChanged);
-                }
-                else
-                {
-                    (res as FileResource).StatusChanged += new EventHandler(SubFileRes_StatusChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing a new delegate with the same target and method detaches one matching
-        /// subscription, so the child stops bubbling status changes here.
+
+                if (SubItems.Add(res))
+                    LinkStatusChanged(res);
+            }
+        }
+
+        /// <summary>
+        /// Removes the held item that equals the one passed in and detaches the held item itself,
+        /// so it stops bubbling status changes here. Does nothing when no equal item is held.
         /// </summary>
         public void RemoveSubitem(Resource res)
         {
@@ -494,16 +505,19 @@
             {
                 if (this.HasSubItems)
                 {
-                    SubItems.Remove(res);
+                    //the held item can be another instance than the one passed in
+                    Resource held = SubItems.FirstOrDefault(x => SubItems.Comparer.Equals(x, res));
+                    if (held == null || !SubItems.Remove(held))
+                        return;
 
                     //remove handler to create correct status
-                    if (res.IsDirectory)
+                    if (held.IsDirectory)
                     {
-                        (res as DirectoryResource).StatusChanged -= new EventHandler(SubDirRes_StatusChanged);
+                        (held as DirectoryResource).StatusChanged -= new EventHandler(SubDirRes_StatusChanged);
                     }
                     else
                     {
-                        (res as FileResource).StatusChanged -= new EventHandler(SubFileRes_StatusChanged);
+                        (held as FileResource).StatusChanged -= new EventHandler(SubFileRes_StatusChanged);
                     }
                 }
             }
@@ -574,7 +588,7 @@
 
         /// <summary>
         /// Rebinds status events for the children after deserialization, and recursively below
-        /// them; each call adds another subscription, so calling it twice makes events fire twice.
+        /// them; children that are already linked keep a single link, so it is safe to call again.
         /// </summary>
         public void BindChangedEvent()
         {
@@ -584,14 +598,10 @@
                     return;
                 foreach (Resource res in SubItems)
                 {
+                    LinkStatusChanged(res);
                     if (res.IsDirectory)
                     {
-                        (res as DirectoryResource).StatusChanged += new EventHandler(SubDirRes_StatusChanged);
                         (res as DirectoryResource).BindChangedEvent();
-                    }
-                    else
-                    {
-                        (res as FileResource).StatusChanged += new EventHandler(SubFileRes_StatusChanged);
                     }
                 }
             }
